In the available-funds request message, the two optional properties, PayloadType and ReturnUnrealizedFeesForSubaccount, take far more code than their simple rule needs: return what was set, otherwise the default. The payload type default is also spelled out twice, once for the serializer and once for the getter, so the two could drift apart. Make the rule obvious at a glance and state that default in one place. What an unset property reads as should be documented where users of the properties will see it. Values, presence reporting, reset behaviour and the serialized form must stay exactly as they are.

Both optional properties follow one rule: if the nullable backing field holds a value, return it, otherwise return a default. The present getters bury that rule. Each copies the field into a local, tests HasValue under a negation, puts the default in the first branch of a conditional, and calls GetValueOrDefault in the second, where the value is already known to exist. A reader has to undo the negation and then work out that the fallback built into GetValueOrDefault never matters there.

The second awkwardness is the payload type default. JM_AVAILABLE_FUNDS_REQ appears in the DefaultValue attribute on PayloadType and again inside the getter. These are two statements of the same fact: the attribute declares the default to the serializer and the getter supplies it to code. Nothing ties them together, so changing one and missing the other would compile cleanly and leave the declared default disagreeing with what an unset property reads as. A private constant used in both positions closes that gap. An attribute argument must be a compile-time constant, and an enum constant qualifies, so the attribute receives the same value as before.

For the getters I want the null-coalescing operator, because it says exactly what the rule is: the backing field, or else the default. The parameterless GetValueOrDefault would also work for the boolean, but it would be wrong for the payload type, where it gives the enum's zero value instead of the message's own type. The overload taking a default would work for both. I still prefer the operator, since it shows the fallback without asking the reader to recall which overload is in play, and both properties then read alike.

Take a fresh instance. Today the local copy of the payload field is null, HasValue is false, and the getter returns JM_AVAILABLE_FUNDS_REQ. With the operator, the left side is null and the constant is returned, which is the same member. ShouldSerializePayloadType looks only at the backing field, which reading does not touch, so it still returns false. The uint exposed through IHasPayloadType is cast from the public property, so it follows along without any attention.

Now take ReturnUnrealizedFeesForSubaccount set explicitly to false. Today the setter stores a nullable holding false, the getter sees HasValue as true and returns false, and the ShouldSerialize method returns true. Under the new form the assignment converts false implicitly to a nullable that holds false, the operator finds a non-null left side and returns false, and presence is still true. This is the case where a careless simplification could do harm: if the field became a plain bool, unset and explicit false would merge. The backing fields therefore stay nullable.

The same reasoning covers a payload type explicitly set to a member whose numeric value is zero. The operator tests for presence and not for a zero value, so such a value comes back as it was set and is not replaced by the default. Setting the property to JM_AVAILABLE_FUNDS_REQ explicitly also remains distinct from never setting it, because the backing field holds a value in one case and none in the other.

The setters and Reset methods carry the same kind of noise. They construct nullables by hand where plain assignment of the value, or of null, means the same thing. Assigning null in a Reset method states the intent directly, namely that the field becomes unset. After ReturnUnrealizedFeesForSubaccount is set to true and then reset, it reads false and its presence is false, as it does now.

The remarks about unset values currently sit inside the getter bodies, where only someone reading the implementation finds them. They matter more to a caller who reads false and wonders whether anybody set it, so I move them to summaries on the properties. I leave the boolean's default as a literal: it occurs only once, so a constant would remove no duplication. I also leave that property without a DefaultValue attribute, because adding one could affect what the serializer does, and that is not a question to open in a tidy-up.

The member numbers, names and IsRequired settings stay put, and so do the public signatures. The program's message map ties 5061 to this type through typeof, which is unaffected. A test should pin three states for each optional property: unset, set explicitly to the default, and reset after being set, checking both the value read and the ShouldSerialize result. Serializing an instance in the first two states and comparing the bytes with those produced today would confirm that the wire form is untouched.

@@ -17,6 +17,12 @@
   public class ProtoJMAvailableFundsReq : IExtensible, IHasPayloadType, ILoggableProtoObject
   {
     /// <summary>
+    /// The message's own type. It is both the default declared to the serializer and the value
+    /// an unset PayloadType reads as, and the two have to agree.
+    /// </summary>
+    private const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.JM_AVAILABLE_FUNDS_REQ;
+
+    /// <summary>
     /// Holds unknown fields met while deserializing. GetExtensionObject creates it only when
     /// createIfMissing is true, so those fields can be carried through a round trip.
     /// </summary>
@@ -29,23 +35,21 @@
       return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
     }
 
+    /// <summary>
+    /// When unset, this reads as the message's own type. A fresh instance therefore reports
+    /// JM_AVAILABLE_FUNDS_REQ while ShouldSerializePayloadType still returns false.
+    /// </summary>
     [ProtoMember(1, Name = "payloadType")]
-    [DefaultValue(ProtoCHPayloadType.JM_AVAILABLE_FUNDS_REQ)]
+    [DefaultValue(DefaultPayloadType)]
     public ProtoCHPayloadType PayloadType
     {
-      get
-      {
-        ProtoCHPayloadType? payloadType = this.__pbn__PayloadType;
-        // When unset, this reads as the message's own type. A fresh instance therefore reports
-        // JM_AVAILABLE_FUNDS_REQ while ShouldSerializePayloadType still returns false.
-        return !payloadType.HasValue ? ProtoCHPayloadType.JM_AVAILABLE_FUNDS_REQ : payloadType.GetValueOrDefault();
-      }
-      set => this.__pbn__PayloadType = new ProtoCHPayloadType?(value);
+      get => this.__pbn__PayloadType ?? DefaultPayloadType;
+      set => this.__pbn__PayloadType = value;
     }
 
     public bool ShouldSerializePayloadType() => this.__pbn__PayloadType.HasValue;
 
-    public void ResetPayloadType() => this.__pbn__PayloadType = new ProtoCHPayloadType?();
+    public void ResetPayloadType() => this.__pbn__PayloadType = null;
 
     [ProtoMember(2, Name = "plantId", IsRequired = true)]
     public string PlantId { get; set; }
@@ -53,22 +57,20 @@
     [ProtoMember(3, Name = "traderLogin", IsRequired = true)]
     public long TraderLogin { get; set; }
 
+    /// <summary>
+    /// Unset and an explicit false both read false, and only
+    /// ShouldSerializeReturnUnrealizedFeesForSubaccount tells the two apart.
+    /// </summary>
     [ProtoMember(4, Name = "returnUnrealizedFeesForSubaccount", IsRequired = false)]
     public bool ReturnUnrealizedFeesForSubaccount
     {
-      get
-      {
-        bool? unrealizedFeesForSubaccount = this.__pbn__ReturnUnrealizedFeesForSubaccount;
-        // Unset and an explicit false both read false, and only
-        // ShouldSerializeReturnUnrealizedFeesForSubaccount tells the two apart.
-        return !unrealizedFeesForSubaccount.HasValue ? false : unrealizedFeesForSubaccount.GetValueOrDefault();
-      }
-      set => this.__pbn__ReturnUnrealizedFeesForSubaccount = new bool?(value);
+      get => this.__pbn__ReturnUnrealizedFeesForSubaccount ?? false;
+      set => this.__pbn__ReturnUnrealizedFeesForSubaccount = value;
     }
 
     public bool ShouldSerializeReturnUnrealizedFeesForSubaccount() => this.__pbn__ReturnUnrealizedFeesForSubaccount.HasValue;
 
-    public void ResetReturnUnrealizedFeesForSubaccount() => this.__pbn__ReturnUnrealizedFeesForSubaccount = new bool?();
+    public void ResetReturnUnrealizedFeesForSubaccount() => this.__pbn__ReturnUnrealizedFeesForSubaccount = null;
 
     uint IHasPayloadType.PayloadType => (uint) this.PayloadType;
 
